Test images can only get flights written as one straight copy into the flash data area. Tests for logs that wrap past the end of flash must split the bytes by hand. Tests need a way to write flight bytes anywhere in the data area, wrapping the same way the timer does.

NewImage copies flight 7 to DataBase and flight 8 right after it, each with a plain Array.Copy. It works out the second offset itself as DataBase + flight7.Length. That is fine while everything fits before the end of the 8192-byte image. The download tests also build a log whose newest flight runs past the end of flash. They compute a split point, copy the head to the tail of the image, and copy the rest to TestData.DataBase. This shows that the data area wraps back to DataBase, not to 0, because the settings and the file table sit below it. Every wrapping case has to repeat that arithmetic by hand.

I want one helper in TestData that writes a byte run at an offset and carries whatever passes image.Length on at DataBase. It returns the offset where the next flight should start, so flights can be chained without adding lengths by hand. A variant of Flight that returns a split image would be less useful. Samples and partial flights are also written raw, so placing bytes is the more general step. I also route NewImage through the helper. It then uses the same rule the wrap tests will rely on, and its output stays byte for byte the same. Flight 7 still lands at DataBase, and flight 8 lands at DataBase + flight7.Length, because nothing there reaches the end.

An offset below DataBase would overwrite the settings or the file table, and an offset at or past image.Length makes no sense, so I reject both with ArgumentOutOfRangeException. A run that ends exactly at image.Length returns DataBase as the next offset, not 8192. A run longer than the whole data area would overlap itself. It fails on its own only when the rest after the wrap is longer than the data area, because only then does Array.Copy go past the end. No test needs that case.

Take 22 bytes at offset 8180. Today a direct Array.Copy throws, because only 12 bytes fit. With the helper, 12 bytes go to 8180..8191 and 10 go to 320..329, and it returns 330. A test should check both halves and that returned offset, and that NewImage is unchanged.

@@ -30,10 +30,27 @@
             byte[] image = Blank(8);
             Array.Copy(NewSettings().Serialize(), image, PersistData.Size());
             byte[] flight7 = Flight(7, Sample(4, 0, 0), Sample(8, -13000, -2), Sample(12, 260, 3));
-            Array.Copy(flight7, 0, image, DataBase, flight7.Length);
+            int next = Place(image, DataBase, flight7);
             byte[] flight8 = Flight(8, Sample(4, -40, 1), Sample(8, -80, 1));
-            Array.Copy(flight8, 0, image, DataBase + flight7.Length, flight8.Length);
+            Place(image, next, flight8);
             return image;
+        }
+
+        /// <summary>
+        /// Copies bytes into the data area from offset on; whatever passes the end of the image
+        /// continues at DataBase, as the log wraps. Returns the offset after the last byte.
+        /// </summary>
+        public static int Place(byte[] image, int offset, byte[] bytes)
+        {
+            if (offset < DataBase || offset >= image.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int first = Math.Min(bytes.Length, image.Length - offset);
+            Array.Copy(bytes, 0, image, offset, first);
+            Array.Copy(bytes, first, image, DataBase, bytes.Length - first);
+            int end = offset + bytes.Length;
+            return end < image.Length ? end : DataBase + bytes.Length - first;
         }
 
         public static PersistData NewSettings()
